The hover animation on the owner-drawn start-menu buttons ignores the timing stored in the animated image. Every frame is shown for the timer's default period, so icons with long pauses or uneven frames play too fast and look wrong. The timer also runs and repaints on every hover, even on buttons with no animated image or with animation turned off. It can keep running after a hovered button is hidden.

The animation should play at the frame delays the image specifies. It should tick only while it is actually being drawn.

Today a mouse enter sets inRegion, starts timer and resets count to zero. Each tick increments count and invalidates. OnPaint, when MainForm.settings.config.animateIcon is on, animatedImage is set and inRegion is true, builds a FrameDimension, asks for the frame count and selects frame count % frameCount. Nothing sets timer.Interval, so the Windows Forms default of 100 ms applies. Every frame is therefore held for 100 ms whatever the image says.

Animated GIFs carry their own per-frame delays in the GDI+ property 0x5100: one 32-bit value per frame, in hundredths of a second. The download icon that uses AnimatedImage almost certainly relies on those delays for its rhythm. Take a four-frame image with delays of 10, 10, 10 and 50 hundredths. The current code plays it as 100, 100, 100, 100 ms, a 400 ms loop with no pause. The intended timing is 100, 100, 100, 500 ms, an 800 ms loop. The frame count is also recomputed on every paint, once per tick, for a value that never changes while the image stays the same.

The second weakness is that the timer starts unconditionally in OnMouseEnter. One of the start-menu buttons explicitly sets AnimatedImage to null. Hovering it still produces ten full repaints a second, including fills, the border, the icon and the font creation in the text block, all to draw an identical picture. The same happens when animateIcon is off, when Image is null (OnPaint then skips the icon entirely), or when the animated image has a single frame. Also, count grows without bound for as long as the mouse rests on a button. That is harmless in practice but untidy.

I want the frame timings read once, when AnimatedImage is assigned. The setter is the only way the image changes, so it is the natural place. A private LoadFrameTimings fills frameCount and an int array frameDelays in milliseconds. It gets the frame count from the first frame dimension, exactly as OnPaint does now. It then reads 0x5100 only if the id appears in PropertyIdList, because GetPropertyItem throws for a missing property and PNG or single-frame images usually lack it. Each four-byte value is decoded with BitConverter.ToInt32 and multiplied by ten. The loop also stops when the byte array is shorter than expected, so a truncated property cannot index past its end.

Delays of 0 or 1 hundredth need care. Many GIFs leave the delay at zero, and viewers commonly treat such tiny values as unset instead of spinning as fast as possible. I map anything below MinimumFrameDelay (2 hundredths) to DefaultFrameDelay, which is 100 ms. That matches the pace every frame has today, so an image without usable timing data animates exactly as it does now. An image without the property at all, or a non-GIF multi-frame image, also keeps 100 ms per frame. Very large values are clamped through a long multiplication so the interval cannot overflow.

The counter becomes frameIndex. The tick advances it as (frameIndex + 1) % frameCount and then sets timer.Interval to frameDelays[frameIndex], so the next wait is the delay of the frame now being shown. Because frameIndex always stays below frameCount, OnPaint can pass it straight to SelectActiveFrame. It no longer needs to recount frames. For a single-frame animated image it can skip the selection altogether while still drawing that image on hover, as it does today.

Whether the timer should run at all is answered in one place, a private ShouldAnimate property. It requires inRegion, Visible, a non-null Image, a non-null animatedImage, more than one frame, and animateIcon in the config. This mirrors the condition OnPaint already uses to draw the animated image, plus the Image check that guards the whole icon block. UpdateAnimationTimer either sets the interval to the current frame's delay and starts the timer, or stops it. OnMouseEnter resets frameIndex to zero and calls it, so every hover still begins at the first frame. OnMouseLeave keeps stopping the timer unconditionally.

I considered simply setting a fixed, slower timer.Interval in InitializeComponent. That would only trade one wrong pace for another. Another option was handing the image to ImageAnimator, but that runs its own thread and calls back off the UI thread. The current Windows Forms Timer already ticks on the UI thread next to OnPaint. Reading the delays and varying the interval keeps everything on that thread with the same moving parts.

The configuration or the images can change while the mouse rests on a button. Because of that, the tick re-checks ShouldAnimate. If the answer is no, it stops the timer and invalidates once so the static picture is drawn. The AnimatedImage setter reloads the timings, resets frameIndex and, when the mouse is already over the button, calls UpdateAnimationTimer so the new image uses its own delays immediately. It then invalidates. That last point is a small visible difference for callers: assigning AnimatedImage now requests a repaint, where the other property setters still do not. During designer initialisation inRegion is false, so the setter never touches the timer or the config there. The timer field already exists by then because the constructor runs InitializeComponent first.

A hidden button may not receive MouseLeave. If the start menu hides a button while it is hovered, the timer would keep ticking and inRegion would stay true until the next enter and leave. Overriding OnVisibleChanged to clear inRegion and stop the timer when Visible turns false closes that gap. Windows Forms also raises VisibleChanged on a child when its parent's visibility changes, so hiding a whole panel is covered too. Including Visible in ShouldAnimate means a tick that arrives after hiding also stops the timer.

Several comments describe count and need to change with it. The header says each tick advances count. The timer's comment says no interval is set. OnMouseEnter and OnMouseLeave explain count. OnPaint's frame comment gives the "count of 6 shows frame 2" example. All of these become statements about frameIndex and the per-frame delays. The OnPaint region also loses its count declaration, because the new fields live with the other member variables.

Edge cases I check. A null AnimatedImage leaves frameCount at 1 and frameDelays at a single default entry, so nothing indexes an empty array. A GetFrameCount result below 1 keeps the same defaults. A delay array longer than the frame count is read only up to frameCount. A shorter one leaves the remaining frames at 100 ms. The Interval is never zero, since every entry is at least 20 ms or the 100 ms default.

For a second example, take the null-AnimatedImage button. Today, hovering for one second gives about ten ticks and ten repaints. With the new lines ShouldAnimate is false at mouse enter, the timer never starts, and the only repaints are the ones from enter and leave. The hover background still switches to overColor and back exactly as before.

A test should pin down several things. A GIF whose 0x5100 property holds 10, 10, 10, 50 should yield frameDelays of 100, 100, 100, 500 and a frameCount of 4. A zero delay should become 100. An image without the property should give all-100 delays. The timer should stay stopped on hover when AnimatedImage is null, animateIcon is false or Image is null. Hiding a hovered button should stop the timer. Advancing past the last frame should wrap frameIndex to 0 and reset the interval to the first frame's delay.

@@ -2,8 +2,9 @@
  * Owner-drawn button that paints everything itself: a background chosen by enabled, pressed and
  * hover state, a border blended with the configured start-menu background, an icon scaled to the
  * button height, and a bold caption with optional sub text sized from MainForm.width. Mouse enter
- * and leave handlers set the state flags and start or stop the timer; each tick advances count and
- * repaints, and OnPaint uses count to pick the frame of the animated icon while hovered. The
+ * and leave handlers set the state flags and start or stop the timer; the timer runs only while
+ * the hover animation is actually drawn, each tick advances frameIndex and waits for that frame's
+ * own delay as read from the animated image, and OnPaint shows frameIndex while hovered. The
  * colors and texts are plain properties read only during painting.
  */
 using System;
@@ -34,10 +35,40 @@
         int fontSize = 9;
 
         /// <summary>
-        /// No interval is set here, so it ticks at the Timer's default interval; its ticks only
-        /// advance count and request repaints for the hover animation.
+        /// Its interval is set to the delay of the frame being shown; it runs only while the hover
+        /// animation is drawn, and its ticks advance frameIndex and request repaints.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// Frame the hover animation is showing; it is reset to 0 on every hover and when
+        /// AnimatedImage changes, and always stays below frameCount.
+        /// </summary>
+        int frameIndex = 0;
+
+        /// <summary>
+        /// Number of frames in animatedImage and the delay of each in milliseconds, read once when
+        /// AnimatedImage is set instead of on every paint.
+        /// </summary>
+        int frameCount = 1;
+        int[] frameDelays = new int[] { DefaultFrameDelay };
+
+        /// <summary>
+        /// GDI+ property holding one 32-bit delay per frame, in hundredths of a second.
+        /// </summary>
+        const int PropertyTagFrameDelay = 0x5100;
+
+        /// <summary>
+        /// Used for frames without a usable delay; it equals the Timer's default interval, the
+        /// pace every frame had before the delays were read.
+        /// </summary>
+        const int DefaultFrameDelay = 100;
+
+        /// <summary>
+        /// Delays below this many hundredths of a second are treated as unset, as many viewers
+        /// do, so an image with zero delays does not make the timer tick as fast as it can.
+        /// </summary>
+        const int MinimumFrameDelay = 2;
         #endregion
 
         #region Infrastructures
@@ -138,7 +169,17 @@
         public Image AnimatedImage
         {
             get { return animatedImage; }
-            set { animatedImage = value; }
+            set
+            {
+                animatedImage = value;
+                LoadFrameTimings();
+                // A new image starts from its first frame; if the mouse is already over the
+                // button the timer picks up the new timings at once.
+                frameIndex = 0;
+                if (inRegion)
+                    UpdateAnimationTimer();
+                Invalidate();
+            }
         }
 
         Image disabledImage;
@@ -170,10 +211,10 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             inRegion = true;
-            timer.Start();
-            // Resetting count makes every hover start the animation at frame 0, because OnPaint
-            // selects frame count % frameCount.
-            count = 0;
+            // Every hover starts the animation at its first frame; the timer runs only when the
+            // animation will actually be drawn, with the first frame's delay as its interval.
+            frameIndex = 0;
+            UpdateAnimationTimer();
             Invalidate();
             base.OnMouseEnter(e);
         }
@@ -181,15 +222,26 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             inRegion = false;
-            // Stopping the timer freezes count; OnPaint then draws the static Image because
+            // Stopping the timer freezes frameIndex; OnPaint then draws the static Image because
             // inRegion is false.
             timer.Stop();
             Invalidate();
             base.OnMouseLeave(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden button may get no MouseLeave, so hiding it while hovered would otherwise
+            // leave the timer running and the hover state stuck until the next enter and leave.
+            if (!Visible)
+            {
+                inRegion = false;
+                timer.Stop();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         #region OnPaint
-        int count = 0;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -231,14 +283,16 @@
             {
                 Image image = Image;
                 // The animated image replaces the static one only when the config allows it and
-                // the mouse is over the button; count wraps by frameCount, so with 4 frames a
-                // count of 6 shows frame 2.
+                // the mouse is over the button; frameIndex is advanced by the timer and always
+                // stays below frameCount, so it selects the frame directly.
                 if (MainForm.settings.config.animateIcon && animatedImage != null && inRegion)
                 {
                     image = animatedImage;
-                    FrameDimension dimension = new FrameDimension(animatedImage.FrameDimensionsList[0]);
-                    int frameCount = image.GetFrameCount(dimension);
-                    animatedImage.SelectActiveFrame(dimension, count % frameCount);
+                    if (frameCount > 1)
+                    {
+                        FrameDimension dimension = new FrameDimension(animatedImage.FrameDimensionsList[0]);
+                        animatedImage.SelectActiveFrame(dimension, frameIndex);
+                    }
                 }
 
                 // The icon is a square whose side is 60% of the height, with 20% margins: Height
@@ -377,13 +431,88 @@
         #endregion
 
         /// <summary>
-        /// Each tick queues a repaint and advances count, which OnPaint uses as the animation frame
-        /// index.
+        /// Each tick moves to the next frame, wrapping after the last, waits for that frame's own
+        /// delay before the next tick, and queues a repaint.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The config or the images can change while the mouse rests on the button; once the
+            // animation would no longer be drawn, the ticking stops.
+            if (!ShouldAnimate)
+            {
+                timer.Stop();
+                Invalidate();
+                return;
+            }
+            frameIndex = (frameIndex + 1) % frameCount;
+            timer.Interval = frameDelays[frameIndex];
             Invalidate();
-            count++;
+        }
+
+        /// <summary>
+        /// True when OnPaint would draw more than one frame of animatedImage, so the timer has
+        /// something to advance.
+        /// </summary>
+        private bool ShouldAnimate
+        {
+            get
+            {
+                return inRegion && Visible && Image != null && animatedImage != null && frameCount > 1
+                    && MainForm.settings.config.animateIcon;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer with the current frame's delay when the animation is drawn, and stops
+        /// it otherwise.
+        /// </summary>
+        private void UpdateAnimationTimer()
+        {
+            if (ShouldAnimate)
+            {
+                timer.Interval = frameDelays[frameIndex];
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame count and per-frame delays of animatedImage. Frames without a usable
+        /// delay, or images without the delay property, get DefaultFrameDelay.
+        /// </summary>
+        private void LoadFrameTimings()
+        {
+            frameCount = 1;
+            frameDelays = new int[] { DefaultFrameDelay };
+            if (animatedImage == null)
+                return;
+
+            FrameDimension dimension = new FrameDimension(animatedImage.FrameDimensionsList[0]);
+            int frames = animatedImage.GetFrameCount(dimension);
+            if (frames < 1)
+                return;
+
+            int[] delays = new int[frames];
+            for (int i = 0; i < frames; i++)
+                delays[i] = DefaultFrameDelay;
+
+            // GetPropertyItem throws for a missing property, so its presence is checked first.
+            if (Array.IndexOf(animatedImage.PropertyIdList, PropertyTagFrameDelay) >= 0)
+            {
+                byte[] raw = animatedImage.GetPropertyItem(PropertyTagFrameDelay).Value;
+                for (int i = 0; i < frames && i * 4 + 4 <= raw.Length; i++)
+                {
+                    int hundredths = BitConverter.ToInt32(raw, i * 4);
+                    if (hundredths >= MinimumFrameDelay)
+                        delays[i] = (int)Math.Min((long)hundredths * 10, int.MaxValue);
+                }
+            }
+
+            frameCount = frames;
+            frameDelays = delays;
         }
         #endregion
     }
